Once the operator starts the head test that steps through all six sensor positions, there is no way to stop it. Pressing the button again starts a second run alongside the first, and both drive the same head. Pressing the button during a run should stop that run before it moves to another position. A stopped run must not mark the head rotation as checked.

Today btnstartTestMu_Click starts a new background task on every click and remembers nothing about it. The task calls Tester.SelectSensorByPosition for indices 0 to 5 and sleeps three seconds after each, so a full run takes at least 18 seconds, during which the panel stays responsive and the button can be pressed again. Since the handler never asks whether a run is active, a second click starts a second loop on another task, and the two send interleaved position commands to one tester.

Take a click seven seconds into a run, ignoring the time the moves themselves take. The first loop is then in the pause after index 2. Under the present lines, a second loop begins at index 0 while the first goes on to 3, 4 and 5, and each loop sets mu.HeadRotationChecked when it finishes. Under the new lines that click ends the pause at once, indices 3 to 5 are never selected, and HeadRotationChecked is not assigned. With no second click, all six positions are selected with the same pauses and the flag is set as before.

I make the same button the stop control because this handler already receives the click, and no new element is needed in the panel. Merely ignoring clicks during a run would prevent the overlap, but the operator would still have to wait the run out. A CancellationTokenSource held in a field tells the handler whether a run is active. Waiting on its token's handle instead of sleeping gives the same three-second pause but wakes immediately on a stop. A move already under way is not interrupted, because I know of no safe way to abort SelectSensorByPosition; the stop takes effect as soon as that call returns.

The field is read on the UI thread, so I want it cleared there too. With ConfigureAwait(false), the cleanup could dispose the source on a pool thread just as a click is about to cancel it. I therefore let this one await resume on the UI thread. As a consequence, the assignment of HeadRotationChecked and any call to Utils.HandleException from this handler also move to the UI thread. That is probably harmless, and the comment about the thread has to change with it. The cleanup sits in a finally block, so a run that throws does not leave the button stuck in its stop role.

Some edges need care. A stop during the pause after the last position counts as stopped, since the operator asked for it before the run ended. Further clicks while a stop is pending only cancel again, which does nothing. An accidental double click now starts and then stops the run, which I prefer to two overlapping ones. A test with a fake tester should pin down that an uninterrupted run selects 0 to 5 in order and sets the flag, that a second click prevents later selections and leaves the flag alone, and that a click after a stopped or failed run starts again from index 0.

@@ -36,6 +36,11 @@
         /// </summary>
         private MU mu;
         ISensorController sensorController;
+
+        /// <summary>
+        /// Not null while the six-position test runs; only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource headRotationTestCancellation;
         #endregion Instance Fields
 
         #region Properties
@@ -163,33 +168,54 @@
             }
         }
 
+        /// <summary>
+        /// Steps the head through all six positions; a click while the test runs stops it before
+        /// the next position instead of starting a second run.
+        /// </summary>
         private async void btnstartTestMu_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnstartTestMu_Click");
-            try
-            {
-                await Task.Factory.StartNew(() =>
+            if (headRotationTestCancellation != null)
+            {
+                headRotationTestCancellation.Cancel();
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            headRotationTestCancellation = cancellation;
+            try
+            {
+                // No ConfigureAwait(false) here: the code after the await has to run on the UI
+                // thread, where the clicks read headRotationTestCancellation.
+                var completed = await Task.Factory.StartNew(() =>
                 {
                     Utils45.LogStartBackgroundTask();
                     // These 1-based positions become the 0-based indices 0 to 5 below; with a 3 s
-                    // pause after each, one run takes at least 18 s.
+                    // pause after each, one full run takes at least 18 s.
                     var indices = new[] { 1, 2, 3, 4, 5, 6 };
 
                     for (var i = 0; i < 6; i += 1)
                     {
                         Tester.SelectSensorByPosition(indices[i] - 1, true);
-                        Thread.Sleep(TimeSpan.FromSeconds(3));
-                    }
-
-                }).ConfigureAwait(false);
-                // Set only if all six selections finished without an exception; with
-                // ConfigureAwait(false) this line may run off the UI thread.
-                mu.HeadRotationChecked = true;
-                
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex, false);
+                        // WaitOne returns true as soon as a stop is requested.
+                        if (cancellation.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(3)))
+                            return false;
+                    }
+
+                    return true;
+                });
+                // Set only if all six selections finished without an exception or a stop.
+                if (completed)
+                    mu.HeadRotationChecked = true;
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+            finally
+            {
+                headRotationTestCancellation = null;
+                cancellation.Dispose();
             }
         }
 
